The per-server web sites pie draws one slice and one legend entry for every site on the server. The image is only 530 by 150 pixels and the legend gets about a third of that width. On a server with many sites, the slices become slivers and the legend can no longer fit its entries.

Report generators need a way to cap the number of slices. When a server has more sites than the cap, the busiest sites should keep their own slices and the rest should be summed into one "Other sites" slice.

Without a cap, the pie must look exactly as it does today.

CreateWebSitesPie fills a two-column DataTable, Site_Name and Attack_Count, with one row per site of every summary whose ServerName matches. It binds that table to the chart and saves the chart at 530 by 150 pixels. The legend sits on the right with a SpanPercentage of 35. Nothing limits the number of rows. Every site becomes a slice and a legend entry in table order, however many sites there are and however small their counts.

That is fine for a handful of sites but not for dozens. The pie has perhaps two thirds of 530 pixels to work with, so small sites shrink to hairlines. The legend has to list every FixLegend label in its narrow strip. The cause is that the table is bound as collected, with no step that decides what is worth drawing.

I want an opt-in cap that the report generator can set on the HtmlReporter instance. I will add a public int property, WebSitesPieMaxSlices, backed by an mWebSitesPieMaxSlices field that follows the m prefix of mOutputDirectory and mServersSummariesList. Its default is 0, and zero or a negative value means no limit. Existing callers construct HtmlReporter with the parameterless constructor and never set anything new, so their pies must stay exactly as they are. Defaulting to a real cap would quietly change every report.

The folding happens after the collection loop and before EndInit, on the finished table. The loop's own adding of rows is left alone. An alternative is to collect the sites into a list first and sort that list. But the existing code relies on the table to convert AttacksAmount to Int32 and to throw when it cannot. Sorting the already-typed table with a DataView on "Attack_Count DESC" keeps that conversion in one place. It also means the folding only ever reads Int32 values. The kept rows are copied into a Clone of the table with ImportRow, so their FixLegend labels and counts carry over unchanged. The clone then replaces DataSource before it is bound.

The cap counts the "Other sites" slice itself. With a limit of N, the N - 1 sites with the most attacks keep their slices and the rest are summed into one row, so the pie never has more than N slices. That row is added last, so it is the final slice and the final legend entry. Its label is a private constant and is not passed through FixLegend. It is short, and it is not a site name. The sum is kept in a long. A total beyond the Int32 range then makes the table throw when the row is added, the same way an oversized single count already stops the method before any image is saved, instead of silently wrapping.

Folding only happens when the row count is strictly greater than the limit. A server with exactly N sites is drawn as today, in its original order and unsorted. Sorting only when folding keeps the uncapped output identical and avoids an "Other sites" slice that would stand for a single site. A limit of 1 folds every site into the one "Other sites" slice. That is odd but consistent, and I will say so in the method's summary instead of rejecting the value. A server with no matching summary still gives an empty table, which is never above a positive limit, so it is still bound and saved as now.

As an example, take a server with sites A 40, B 5, C 12, D 1 and E 3. Today the pie has five slices in that order. With WebSitesPieMaxSlices set to 3, the sorted view is A, C, B, E, D. A and C keep their slices, and B, E and D are summed into "Other sites" with 9. The result is three rows: A 40, C 12 and Other sites 9. With the limit at 5 or at 0, the table keeps all five rows in the original order.

Ties need care. When two sites share a count at the cut-off, which one keeps its slice depends on how the DataView orders equal keys. That is probably table order, but I do not want to promise it. The code does not depend on it for correctness, and the totals are the same either way. Duplicate site names from two matching summaries stay separate rows, as the existing comment says, and each is ranked on its own.

Several comments have to follow the new behaviour. The file header should say that sites can be folded into an "Other sites" slice. The method summary should mention the limit-of-1 case. The comment saying each row stands for one site is no longer true of the last row once a limit applies, so it needs correcting.

A test should pin down three things. First, with no limit set, the rows and their order for a multi-site server are unchanged. Second, with a limit of 3 and the five sites above, the table holds A 40, C 12 and Other sites 9, in that order. Third, a server with exactly as many sites as the limit is not folded or reordered. The test should also check the limit-of-1 case, and it should avoid ties at the cut-off.

@@ -3,7 +3,9 @@
  * temp folder next to the report output folder. CreateWebSitesPie builds an Infragistics
  * UltraChart in code and styles it. It then fills a two-column DataTable from
  * mServersSummariesList, adding one row per site of every summary whose ServerName equals the
- * argument. After binding the table, it works out the temp folder from mOutputDirectory, creates
+ * argument. When WebSitesPieMaxSlices is positive and the server has more sites than that, the
+ * sites with the most attacks keep their own slices and the rest are summed into one "Other
+ * sites" slice. After binding the table, it works out the temp folder from mOutputDirectory, creates
  * the folder when absent and writes the image there. It reads mServersSummariesList and
  * mOutputDirectory, and it leaves imagesDirPath holding the full path of the written bitmap, so
  * code that reads that field after this call gets a file path, not a folder.
@@ -24,10 +26,28 @@
 {
     public partial class HtmlReporter
     {
+        // Label of the slice that collects the sites left out by WebSitesPieMaxSlices.
+        private const string OtherSitesPieLabel = "Other sites";
+
+        private int mWebSitesPieMaxSlices = 0;
+
+        /// <summary>
+        /// Largest number of slices drawn in the per-server web sites pie. When a server has more
+        /// sites than this, the sites with the most attacks keep their own slices and the rest are
+        /// summed into one "Other sites" slice, so the pie and its legend stay readable. Zero or a
+        /// negative value, the default, draws one slice per site in the order they were collected.
+        /// </summary>
+        public int WebSitesPieMaxSlices
+        {
+            get { return mWebSitesPieMaxSlices; }
+            set { mWebSitesPieMaxSlices = value; }
+        }
+
         /// <summary>
         /// Server_Name is compared with each summary's ServerName using C# string equality, which
         /// is exact and case-sensitive. It is also copied into the output file name as given. If no
-        /// summary matches, the table stays empty, and the chart is still bound and saved.
+        /// summary matches, the table stays empty, and the chart is still bound and saved. With
+        /// WebSitesPieMaxSlices set to 1, every site lands in the single "Other sites" slice.
         /// </summary>
         private void CreateWebSitesPie(string Server_Name)
         {
@@ -267,8 +287,10 @@
 
             ////bind data to ultra chart
             DataTable DataSource = new DataTable();
-            // Each row stands for one site. The string column supplies the slice labels and legend
-            // entries, and the Int32 column supplies the counts that size the slices.
+            // Each row stands for one site, apart from the "Other sites" row that the slice limit
+            // below may put in place of the smaller sites. The string column supplies the slice
+            // labels and legend entries, and the Int32 column supplies the counts that size the
+            // slices.
             DataSource.Columns.Add("Site_Name", typeof(System.String));
             DataSource.Columns.Add("Attack_Count", typeof(System.Int32));
 
@@ -293,6 +315,35 @@
                 }
             }
 
+            // Fold the smaller sites into one slice when a limit is set and exceeded. The kept
+            // sites are ordered by attack count, largest first, and the "Other sites" row comes
+            // last, so it is the final slice and the final legend entry. Below the limit the
+            // table keeps its collected order.
+            if (mWebSitesPieMaxSlices > 0 && DataSource.Rows.Count > mWebSitesPieMaxSlices)
+            {
+                DataView sortedSites = new DataView(DataSource);
+                sortedSites.Sort = "Attack_Count DESC";
+
+                DataTable limitedSource = DataSource.Clone();
+                long otherSitesCount = 0;
+                for (int i = 0; i < sortedSites.Count; i++)
+                {
+                    // One slot is kept for the "Other sites" slice itself.
+                    if (i < mWebSitesPieMaxSlices - 1)
+                    {
+                        limitedSource.ImportRow(sortedSites[i].Row);
+                    }
+                    else
+                    {
+                        otherSitesCount += (int)sortedSites[i]["Attack_Count"];
+                    }
+                }
+
+                // A total beyond the Int32 range throws here, as an oversized count does above.
+                limitedSource.Rows.Add(new object[2] { OtherSitesPieLabel, otherSitesCount });
+                DataSource = limitedSource;
+            }
+
             ((System.ComponentModel.ISupportInitialize)(ultraChart1)).EndInit();
             // The table is attached only after EndInit, so all the styling above is applied before
             // data arrives. DataBind then builds the chart's data from the table's rows.
